A present section can only be filled once. Calling Setup again on a section that already has rows puts the new rows after the old ones, leaves the unit warning on whatever the new title is, and opens the clip to full height even if the player has closed the section. Make Setup safe to call again, so the list can be updated in place after presents are received. Only the new presents should show, an open or closed section should stay so, a toggle still animating should end at the right size, and a section with no presents should take only the collapsed strip.

Setup is written as if it runs exactly once in the life of a section. It instantiates a PresentItem for every entry, parents it to the table, and never records or removes what it made. PresentSceneManager keeps its sections in a list, so refilling one of them after presents are received is a natural thing to want, and the class does not support it yet.

The first fault is plain accumulation. Take a section set up with three presents and then again with the two that remain. Under the present lines the table holds five rows, three of them stale, while the count label says 2. With the new lines the three old rows go first, so the table holds two rows and agrees with the label.

The second fault is the warning object. It is switched on when the title equals TEXT_ALL_UNIT, and nothing in that branch ever switches it off. A section filled as ユニット and later refilled as 資金 keeps a warning that belongs to units. I set the active state from the title comparison on every Setup, so it is true for units and false for everything else. The comment there already says that only the unit section shows it, so for a first Setup this matches the stated intent. The one difference would be a prefab saved with the warning active, which now gets it turned off.

The third fault is the most visible to a player. The Reposition coroutine always assigns GetPanelClip() at the end of the frame and never looks at _isShowing. Suppose the section is closed, so its clip is (0, -25, 644, 20) and _isShowing is false. A refill today opens it to full height while the flag still says closed, and the next tap then sets off an animation to the full height it already has. With the new lines the target comes from the flag, so the clip is (0, -25, 644, 20) again and the next tap opens the section as expected.

For removing rows I keep a list of the ones Setup creates, rather than destroying every child of the table. The table's children may probably include something placed in the prefab, and a section should only take down what it put up. The list also answers the question of whether there is anything to show.

Reusing the existing PresentItem objects by calling SetupSimple on them again would save some instantiation. I decide against it because it rests on SetupSimple being safe to repeat, which would still have to be checked. Building fresh rows puts every refill through the same path as the first fill.

Destroy needs care, because Unity only carries it out at the end of the frame, while Setup calls the table's Reposition right after adding rows. If the old rows were merely marked for destruction, they would still be children of the table during that layout and would push the new ones down. Each old row is therefore deactivated and detached before Destroy is called. Deactivating first also takes its widgets out of drawing straight away, so nothing is drawn from a row that has just lost its parent.

A refill can also arrive while a toggle is animating. Today the tween fixes its target when it starts and nobody holds on to it. If the section is opening towards the height of the old rows, the end-of-frame measurement is overwritten on the following updates, and the clip settles at the old height. To correct this I need a reference to the running tween, which is what _clipTween is for.

When Reposition finds a tween in flight, it starts the animation again from wherever the clip is, aimed at the freshly measured target. When there is none, it assigns the target directly, as it does now. I prefer this to killing the tween inside Setup and jumping to the end, because the motion the player started simply carries on to the right size. It also covers a Toggle made in the same frame as Setup: that still animates, only its start is the clip as it stands then, not the full height that Reposition would have assigned before.

Holding the tween makes the coroutine in CoToggle unnecessary. Its wait of 0.5 seconds only serves to mark the scroll view's panel dirty once the tween has ended, and with restarts a separate timer could fire before the animation is over. OnComplete ties that step to the tween itself, and DOTween does not call it for a tween killed without completing, so a superseded animation has no late effect. The duration stays at 0.5 and the ease stays linear.

The order inside Toggle has to change with it. CoToggle reads _isShowing before the flip, so its condition is the reverse of the state being entered. Reposition needs the state as it stands, and having both conventions side by side invites mistakes. I flip first and let one method, GetTargetClip, turn the current flag into a clip for both callers. A showing section still collapses to the strip and a hidden one still expands, and the scroll view is reset right after the animation starts, as before.

An empty refill is the ordinary result of receiving everything in a section. With no rows GetPanelClip has nothing to measure and probably gives a sliver around the section's own origin instead of under the title. GetTargetClip therefore returns the collapsed strip when there are no rows, whatever the flag says. This also applies to a first Setup with an empty list, which is a small change there. The flag itself is untouched, so a section that was open shows its rows again once it is refilled with some.

One new risk comes from OnComplete. The coroutine stopped together with its object, but a tween does not, so a section destroyed in mid-animation would have its callback run and would keep writing to a dead panel. OnDestroy kills the tween, which closes that off. The anchor needs only a sharper comment: passing null for the previous section leaves the current anchor alone, and on a refill that means the one set earlier.

Tests should pin the outcomes. Setup with three entries and then two should leave two children in the table in the order of the second list, before the frame ends. Refilling a closed section should end on (0, -25, 644, 20), and one Toggle after that should reach the full height. A refill during an opening animation should settle on the new GetPanelClip() value and not the old one. An empty refill of an open section should give the strip, and changing the title from ユニット to 資金 should turn the warning off.

@@ -1,8 +1,9 @@
 /*
  * Collapsible section of the present list: a title, a count line and a table of simplified
- * PresentItem rows clipped by its own panel. Setup fills the rows and anchors the section under
- * the previous one. After a frame, it sizes the clip region to the rows. Toggle animates the clip
- * between a fixed collapsed strip and the full height computed by GetPanelClip.
+ * PresentItem rows clipped by its own panel. Setup fills or refills the rows and anchors the
+ * section under the previous one. After a frame, it sizes the clip region to the rows, or to the
+ * collapsed strip when the section is closed or empty. Toggle animates the clip between a fixed
+ * collapsed strip and the full height computed by GetPanelClip.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,19 @@
     [SerializeField] UIScrollView _scrollView;
 
     /// <summary>
-    /// Starts expanded; CoToggle reads it before Toggle flips it.
+    /// Starts expanded. Toggle flips it; a refill through Setup leaves it alone.
     /// </summary>
     bool _isShowing = true;
+
+    /// <summary>
+    /// Rows made by the last Setup, kept so that the next one can take them down.
+    /// </summary>
+    readonly List<PresentItem> _rows = new List<PresentItem>();
+
+    /// <summary>
+    /// Clip animation in flight, or null when the clip is at rest.
+    /// </summary>
+    Tween _clipTween;
 
     public const string TEXT_YEEN = "資金";
     public const string TEXT_FRIEND_POINT = "友情pt";
@@ -52,6 +63,18 @@
         _title.text = title;
         dataList = itemlist;
 
+        // A refill takes down the rows of the previous Setup. Destroy only acts at the end of the
+        // frame, so each row leaves the table first and the layout below cannot count it.
+        foreach (var row in _rows) {
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        _rows.Clear();
+
+        // Only the unit section shows the warning object.
+        _unitWarning.SetActive(string.Equals(title, TEXT_ALL_UNIT));
+
         if (string.Equals(title, TEXT_YEEN))
         {
             // The funds count gets thousands separators inside orange markup, e.g. 1234567 gives
@@ -64,17 +87,12 @@
         }
         else
         {
-            // Only the unit section shows the warning object.
-            if (string.Equals (title, TEXT_ALL_UNIT)) {
-                _unitWarning.SetActive (true);
-            }
-
             _countInfo.text = string.Format("{0}件]", count);
         }
 
         if (last != null) {
             // Anchoring to the previous section's panel stacks the sections; the first one, with
-            // last null, keeps its own anchor.
+            // last null, keeps its own anchor. A refill with last null keeps the anchor set before.
             _widget.SetAnchor(last.panel.transform);
         }
 
@@ -83,6 +101,7 @@
             item.transform.parent = _table.transform;
             item.transform.localScale = Vector3.one;
             item.SetupSimple(i);
+            _rows.Add(item);
         }
 
         _table.Reposition();
@@ -95,40 +114,55 @@
         // Widget bounds are measured after the frame, once the table layout has been applied.
         yield return new WaitForEndOfFrame();
 
-        _panel.baseClipRegion = GetPanelClip();
+        if (_clipTween != null) {
+            // A toggle is still animating; aim it again, now that the new rows can be measured.
+            AnimateClip();
+        } else {
+            _panel.baseClipRegion = GetTargetClip();
+        }
     }
 
     public void Toggle()
     {
-        // The coroutine runs up to its first yield at once, so it picks its target from the value
-        // before the flip: a showing section collapses to the fixed strip, and a hidden one
-        // expands to the measured clip.
-        StartCoroutine(CoToggle());
+        // AnimateClip aims for the state that _isShowing names, so the flip comes first.
         _isShowing = !_isShowing;
+        AnimateClip();
 
         _scrollView.ResetPosition();
     }
 
-    IEnumerator CoToggle() {
-        var time = 0.5f;
-
-        {
-            var target = new Vector4(0, -25, 644, 20);
-
-            if (!_isShowing) {
-                target = GetPanelClip();
-            }
-
-            DOTween.To(() => _panel.baseClipRegion, (val) => {
-                _panel.baseClipRegion = val;
-            }, target, time).SetEase(Ease.Linear);
-
-            // Waits for the tween's duration, then marks the scroll view panel dirty so it
-            // rebuilds with the final clip.
-            yield return new WaitForSeconds(time);
+    void AnimateClip()
+    {
+        if (_clipTween != null) {
+            _clipTween.Kill();
         }
 
-        _scrollView.panel.SetDirty();
+        // Once the tween ends, the scroll view panel is marked dirty so it rebuilds with the
+        // final clip. A killed tween never gets that far.
+        _clipTween = DOTween.To(() => _panel.baseClipRegion, (val) => {
+            _panel.baseClipRegion = val;
+        }, GetTargetClip(), 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+            _clipTween = null;
+            _scrollView.panel.SetDirty();
+        });
+    }
+
+    private Vector4 GetTargetClip()
+    {
+        // An empty section has no rows to measure, so it takes the collapsed strip as well.
+        if (!_isShowing || _rows.Count == 0) {
+            return new Vector4(0, -25, 644, 20);
+        }
+
+        return GetPanelClip();
+    }
+
+    void OnDestroy()
+    {
+        // The tween outlives this object unless it is stopped here.
+        if (_clipTween != null) {
+            _clipTween.Kill();
+        }
     }
 
     private Vector4 GetPanelClip()
